The template definitions are shared by everything that works with code generation, yet any caller can alter them. The predefined templates can be replaced with other instances, and the T4 template name on each can be overwritten. One stray assignment then changes what every other user sees, and because the default is the same object as the standard template, altering one alters both.

Make the predefined templates and their template names fixed once created. Reading and comparing them must work as it does today. Code that assigns to any of them should no longer compile.

Standard, CodeFirst, DoNotGenerate and Default are public static fields with no protection against reassignment, and TemplateName is an auto-property with a public setter. The type is meant to behave like an enumeration, with a few named values that everyone shares, but as written each value is a global variable holding a mutable object. The comment on TemplateName even warns that an assignment changes the value for every user of that instance. A warning is a weak defence when the language can rule the assignment out.

Take a caller that writes DevForceTemplate.Default.TemplateName = "Custom", perhaps believing it adjusts only its own selection. Default is initialised from Standard, so both refer to one object, and Standard.TemplateName now also reads "Custom" instead of "DomainModelTemplate". I know the designer's transform code compares a template name with Default.TemplateName, so after that assignment the real name "DomainModelTemplate" no longer matches there. With the new code the assignment does not compile, and both fields keep reading "DomainModelTemplate".

Replacing a field goes wrong differently. After DevForceTemplate.Standard = DevForceTemplate.CodeFirst, Default still points at the object first built for Standard, so the two silently stop being the same instance. Replacing DoNotGenerate is worse: the domain model template base compares the configured value with that field to decide whether to return early, and a value obtained before the replacement would probably no longer compare equal, so generation would go ahead for a model that opted out. Marking the four fields readonly closes this off. Their initialisers stay in the same textual order, which matters because Default copies the reference held by Standard and would be null if it ran first.

For TemplateName I considered just narrowing the setter to private. That stops outside callers, but leaves the class itself free to change the value later, and nothing would flag it. A readonly backing field assigned in the constructor states the real rule, that the name is set once at creation, and the compiler enforces it inside the class too. Throwing from a public setter is another possibility, but it turns a mistake that can be caught at build time into a run-time failure. Handing out copies would be worse still, because callers compare these instances with each other and copies would put that identity at risk.

This does narrow the public surface, and deliberately so. Any code that assigns TemplateName or one of the four fields, or passes a field by ref or out, stops compiling, and an assembly built earlier that does so fails at run time until it is corrected and rebuilt. The callers I know of only read the values, pass them as defaults or compare them, so they should be unaffected. Whether anything else writes to them still has to be checked with a full solution build. The base class probably discovers the instances by reflecting over static fields; reading a readonly field that way works like reading any other, but that is worth confirming as well.

The comments have to move with the behaviour. The text on TemplateName describes a public setter that no longer exists, so it goes. The part about Default and Standard being one object is still true and useful, and it belongs on Default, where someone choosing between the two will look. A short remark on the class explains why the values are fixed, so that nobody loosens them again for convenience.

A test should pin down that the four fields are init-only and that TemplateName has no setter, both of which reflection can show. It should also assert that Default and Standard are the same reference, that Standard.TemplateName is "DomainModelTemplate" and that CodeFirst.TemplateName is "DomainModelTemplateCodeFirst". The identity check is the one most likely to catch a later reordering of the fields, since that would compile cleanly and leave Default null.

@@ -5,27 +5,35 @@
   /// <summary>
   /// Holds the information about the DevForce EDM T4 templates that can be used by the code generation engine
   /// </summary>
+  /// <remarks>
+  /// The template instances are shared by all callers, so neither the static fields
+  /// nor the template name of an instance can be changed after creation.
+  /// </remarks>
   public class DevForceTemplate : EnumClass {
 
     /// <summary>
     /// Standard T4 template for .edmx code generation.
     /// </summary>
-    public static DevForceTemplate Standard = new DevForceTemplate("Standard", "DomainModelTemplate");
+    public static readonly DevForceTemplate Standard = new DevForceTemplate("Standard", "DomainModelTemplate");
 
     /// <summary>
     /// T4 template for Code First code generation.
     /// </summary>
-    public static DevForceTemplate CodeFirst = new DevForceTemplate("CodeFirst", "DomainModelTemplateCodeFirst");
+    public static readonly DevForceTemplate CodeFirst = new DevForceTemplate("CodeFirst", "DomainModelTemplateCodeFirst");
 
     /// <summary>
     /// Indicates template has not been selected to be used. Does not support code generation. Is not suppoted in the properties window.
     /// </summary>
-    public static DevForceTemplate DoNotGenerate = new DevForceTemplate("DoNotGenerate", string.Empty);
+    public static readonly DevForceTemplate DoNotGenerate = new DevForceTemplate("DoNotGenerate", string.Empty);
 
     /// <summary>
     /// Used in .edmx scenario. Initial property value for all new .edmx files. Supports code generation. Is supported in the properties window.
     /// </summary>
-    public static DevForceTemplate Default = Standard;
+    /// <remarks>
+    /// This is the same object as <see cref="Standard"/>, so reference comparisons treat the two as equal.
+    /// It must stay declared after <see cref="Standard"/>, because static fields are initialized in textual order.
+    /// </remarks>
+    public static readonly DevForceTemplate Default = Standard;
 
     /// <summary>
     /// Default value name for DevForceTemplate. The default is <see cref="Standard"/>.
@@ -50,15 +58,18 @@
 
       // DoNotGenerate is created with an empty TemplateName, so callers must not treat that value
       // as a template to run.
-      TemplateName = templateName;
+      _templateName = templateName;
     }
 
     /// <summary>
-    /// The setter is public, and the template instances are shared statics, so an assignment
-    /// changes the value for every user of that instance. Default is the same object as Standard,
-    /// so reference comparisons treat the two as equal.
+    /// Name of the T4 template. It is set when the instance is created and cannot be changed,
+    /// because every user of the instance sees the same value.
     /// </summary>
-    public string TemplateName { get; set; }
+    public string TemplateName {
+      get { return _templateName; }
+    }
+
+    private readonly string _templateName;
   }
 
 
